Make the restore status store safe to poll while a restore is being set up or is finishing. Today a poll can receive a half-filled list that keeps growing while it is read. If an entry is removed at the wrong moment, a poll can get no list at all, and a progress update or the setup can throw. A poll should see all the databases of one setup call or none of them, in a list that later setup calls do not alter. A restore that has just been removed should look like an unknown one. Single-threaded results stay as they are.

The store is a `ConcurrentDictionary`, but the values in it are plain `List<RestoreDbStatus>` objects, and that is where the protection stops. `PrepareStatusEntry` puts an empty list in the dictionary first and then adds to it one database at a time, while `GetRestoreProcess` hands that very list to the caller. A poller and the setup code can therefore work on the same `List` at once, and `List` supports no writer alongside a reader. If the poller is enumerating when an `Add` lands, the enumerator throws an `InvalidOperationException`.

The second weakness is the pairing of `ContainsKey` with a later access. Each call is atomic, the pair is not, and an entry can be taken out by `TryRemove` between the two. In `UpdateStatus`, and in the loop of `PrepareStatusEntry`, the access is the indexer, so a removal in that gap gives a `KeyNotFoundException`. In `GetRestoreProcess` it is quieter: `TryGetValue` fails and overwrites `result` with null, so the empty list created just above is lost and `RestoreDbs` goes out as null. A progress notice arriving as a run ends is probably the commonest way to hit this.

Take a setup call for two databases, Sales and Stock. Under the present lines, a poll that falls between the two additions returns a list with only Sales at `StepEnum.Start`, and that same list object later gains Stock while the caller holds it. Under the new lines the poll gives either an empty list, because nothing is stored yet, or both databases at `Start`. For the other case, let the entry vanish just after `ContainsKey` answers true in `GetRestoreProcess`. Today `RestoreDbs` is null; with a single `TryGetValue` it is an empty list, which is what an unknown id already gives.

My approach is to treat a stored list as fixed once it is in the dictionary. `PrepareStatusEntry` fills a local list and publishes it with one `AddOrUpdate`. When the id already exists, the update delegate stores a new list holding the earlier statuses followed by the new ones, so a repeated call still appends in the same order as now. I declare the dictionary value as `IReadOnlyList<RestoreDbStatus>`, so that an in-place `Add` on a stored list no longer compiles by accident.

The obvious alternative is a lock around every access to the list. It would work inside the handler, but it does nothing once the live list has been returned, so the poll would need a copy anyway. Replacing the inner list with a concurrent collection does not suit either: `ConcurrentBag` gives up the order, and any of them would still show a half-prepared restore. Publishing a complete list solves both problems without a lock of our own, and these lists are probably short enough that copying them costs next to nothing.

`AddOrUpdate` may invoke its delegate more than once when two writers compete for the same key. That is harmless here, because the delegate only concatenates two lists into a fresh one and changes neither. The `RestoreDbStatus` objects are carried over by reference, which matters for `UpdateStatus`: if it looks up a list just before another setup call replaces it, the object it updates is still the one that sits in the new list, so no progress is lost.

A few things deliberately stay as they are. The status objects remain shared, so a caller holding an earlier result still sees their steps move; only membership of the list is frozen. Copying the objects too would need knowledge of every field on `RestoreDbStatus`, and would also change what a holder of a result sees today. `UpdateStatus` still takes the first status with a matching `Name`, and a name that matches nothing still passes null to `UpdateEntry`; that is a separate question from concurrency and I do not want to hide it here.

Callers can notice two things. A list already received no longer grows when the same id is prepared again, nor does changing that list affect the store. Also, if reading the restore list fails partway, nothing from that call is stored, whereas today an entry with the databases handled so far is left behind. I expect no caller to depend on either, though the code that polls should be checked for holding on to a result.

The races are hard to hit on purpose, but the contract behind them can be tested on one thread. A test should prepare an id with Sales, keep the polled result, prepare the same id with Stock, and check that the kept list still has one item while a new poll has Sales then Stock. Others should check that an update after removal completes quietly, that a poll after removal gives an empty list and not null, and that an update after the second setup call reaches the status seen through both results.

@@ -2,6 +2,8 @@
  * Keeps in-memory lists of per-database restore status, keyed by restore id, so a caller can poll
  * a running restore. An entry is created before the run, updated in place from progress notices
  * and removed when the run ends. The async methods contain no awaits and complete synchronously.
+ * A list is never changed once it is in the dictionary: adding databases stores a new list, and a
+ * poll gets its own copy. The status objects inside are shared, so their progress stays live.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,31 +20,33 @@
     public class MemoryStatusHandler : IMemoryStatusHandler
     {
         private readonly ILogger _logger;
-        private ConcurrentDictionary<Guid, List<RestoreDbStatus>> _restoreDbStatuses;
+        private ConcurrentDictionary<Guid, IReadOnlyList<RestoreDbStatus>> _restoreDbStatuses;
 
         public MemoryStatusHandler(ILogger logger)
         {
             _logger = logger;
-            _restoreDbStatuses = new ConcurrentDictionary<Guid, List<RestoreDbStatus>>();
+            _restoreDbStatuses = new ConcurrentDictionary<Guid, IReadOnlyList<RestoreDbStatus>>();
         }
 
         /// <summary>
-        /// TryAdd leaves an existing list for the same id untouched, so a repeated call appends to
-        /// it. Every database starts at the Start step.
+        /// Builds all statuses first and stores them in one step, so a poll sees either all of them
+        /// or none. A repeated call for the same id stores the earlier statuses followed by the new
+        /// ones. Every database starts at the Start step.
         /// </summary>
         public async Task PrepareStatusEntry(List<DatabaseRestoreDefinition> restoreList, Guid guid)
         {
-            _restoreDbStatuses.TryAdd(guid, new List<RestoreDbStatus>());
+            var added = new List<RestoreDbStatus>();
             foreach (var x in restoreList)
             {
-                var restoreDbStatus = new RestoreDbStatus
+                added.Add(new RestoreDbStatus
                 {
                     ActualStep = StepEnum.Start, Name = x.DbName
-                };
+                });
+            }
 
-                if (_restoreDbStatuses.ContainsKey(guid))
-                    _restoreDbStatuses[guid].Add(restoreDbStatus);
-            }
+            // The delegate can run more than once when writers compete, so it only builds a new list.
+            _restoreDbStatuses.AddOrUpdate(guid, added,
+                (_, existing) => existing.Concat(added).ToList());
         }
         /// <summary>
         /// Merges the new values through UpdateEntry into the first status whose Name matches; an
@@ -50,9 +54,10 @@
         /// </summary>
         public async Task UpdateStatus(RestoreDbStatus restoreDbStatus, Guid restoreGuid)
         {
-            if (_restoreDbStatuses.ContainsKey(restoreGuid))
+            // A single lookup, because the entry can be removed at any moment when the run ends.
+            if (_restoreDbStatuses.TryGetValue(restoreGuid, out var statuses))
             {
-                _restoreDbStatuses[restoreGuid].FirstOrDefault(x => x.Name == restoreDbStatus.Name)
+                statuses.FirstOrDefault(x => x.Name == restoreDbStatus.Name)
                     .UpdateEntry(restoreDbStatus);
             }
         }
@@ -64,13 +69,14 @@
         }
 
         /// <summary>
-        /// When ContainsKey fails, result stays the empty list created above.
+        /// Returns a copy of the stored list, so a later PrepareStatusEntry call does not alter what
+        /// the caller is reading. An unknown or already removed restore id gives an empty list.
         /// </summary>
         public async Task<RestoreProcessStatus> GetRestoreProcess(Guid restoreGuid)
         {
-            var result = new List<RestoreDbStatus>();
-            if (_restoreDbStatuses.ContainsKey(restoreGuid))
-                _restoreDbStatuses.TryGetValue(restoreGuid, out result);
+            var result = _restoreDbStatuses.TryGetValue(restoreGuid, out var statuses)
+                ? statuses.ToList()
+                : new List<RestoreDbStatus>();
 
             return new RestoreProcessStatus
             {
